The Change Game dialog shows only two spinners for columns and rows. Nothing tells the player how big the resulting board will be, so picking a size means multiplying in your head. With both counts allowed up to 100, a small step in one spinner can change the board a great deal. The dialog should show a line with the chosen columns, the chosen rows and the total tile count. That line should update as either spinner changes and already be correct when the dialog opens. What the main form reads back after closing must stay as it is.

Today the ChangeGame constructor builds two labels ("Columns:" and "Rows:"), two NumericUpDown controls that start at the counts passed in, and the Restart and Cancel buttons. The labels and spinners sit at y 10 to 42 and the buttons at y 75, in a 250 by 110 client area. The dialog gives the player no view of the combined result. The only numbers on screen are the two spinner values. The board the player commits to is their product, and nothing in the form computes or shows it.

The wanted feature is a summary line under the spinners. It reads, for example, "Board: 4 x 3 = 12 tiles" and tracks both controls. I build the text from the dialog's own numXTiles() and numYTiles(). Those are what the main form reads after the dialog closes, so the summary always states exactly the numbers the caller will get back. I considered showing a pair count as well. The file does not say how the layout handles an odd product such as 3 by 3, and I do not want the dialog to claim something about pairing it cannot back up. So the line sticks to columns, rows and tiles.

To keep it live I hook ValueChanged on both spinners to one small handler, sizeChanged, which calls updateSizeLabel. I also call updateSizeLabel once, right after attaching the handlers, so the line is right the moment the dialog appears. I could instead compute the text only when Restart is pressed. That would defeat the purpose, because the point is to see the size before committing.

Order inside the constructor matters. Assigning Value raises ValueChanged. If the handlers were attached before sizeLabel exists, the Value assignments for the starting counts would call into a null label. So the label is created, and the handlers attached, only after both spinners have their Minimum, Value and Location set. Then the explicit call fills in the first text. The label is a field, sizeLabel, because the handler needs it after the constructor returns. It uses AutoSize like the AboutBox name label, so a long line such as "Board: 100 x 100 = 10000 tiles" is not clipped by the default label width.

The layout needs room. The summary goes at (10, 72), where the buttons currently sit. The Restart and Cancel buttons move down to y 105, and the client area grows from 250 by 110 to 250 by 140 so they still fit with the same bottom margin. Both buttons move by the same amount and keep their x positions of 10 and 120, so they still line up under the labels and the spinners. The label also joins the Controls.AddRange call. I place it after the spinners and before the buttons, which matches its place on screen.

A few things stay as they are. canceled_ is still set to true at the start and cleared only in restartGameClicked. numXTiles and numYTiles still cast the spinner values. The Minimum of 2 and the default Maximum of 100 still bound both counts, so the product ranges from 4 to 10000 and fits easily in an int. The main form probably builds the dialog from layout.numXTiles() and layout.numYTiles() and reads canceled() and the counts afterwards. None of that changes. One edge: NumericUpDown commits typed text to Value only when it validates, for example on Enter or when focus leaves. While the player is still typing, the summary shows the last committed value. That matches what the getters would return at that moment.

Two examples. Opened with 4 columns and 3 rows, the dialog today shows only the two spinners. After the change it also shows "Board: 4 x 3 = 12 tiles". If the player then steps rows up once, today the Rows spinner shows 4 and nothing else changes. Now the line becomes "Board: 4 x 4 = 16 tiles". Opened at the floor of 2 by 2, the line reads "Board: 2 x 2 = 4 tiles".

A test should open the dialog with known counts and check the initial summary text. It should then set one spinner's Value and check that the text follows. It should also confirm that canceled() is still true and that both getters return the spinner values, so the read-back contract is untouched.

@@ -21,6 +21,8 @@
 
         NumericUpDown numYTCntl;
 
+        Label sizeLabel;
+
         public ChangeGame(int numXT, int numYT)
         {
             Label numXTLabel = new Label();
@@ -38,7 +40,7 @@
 
             FormBorderStyle = FormBorderStyle.FixedDialog;
 
-            ClientSize = new Size(250, 110);
+            ClientSize = new Size(250, 140);
 
             numXTLabel.Text = "Columns:";
 
@@ -67,19 +69,33 @@
 
             numYTCntl.Location = new Point(120, 40);
 
+            // Created and wired only after both Values are set, since setting Value raises
+            // ValueChanged and the handler needs the label.
+            sizeLabel = new Label();
+
+            sizeLabel.AutoSize = true;
+
+            sizeLabel.Location = new Point(10, 72);
+
+            numXTCntl.ValueChanged += new EventHandler(sizeChanged);
+
+            numYTCntl.ValueChanged += new EventHandler(sizeChanged);
+
+            updateSizeLabel();
+
             restartButton.Text = "Restart";
 
-            restartButton.Location = new Point(10, 75);
+            restartButton.Location = new Point(10, 105);
 
             restartButton.Click += new EventHandler(restartGameClicked);
 
             cancelButton.Text = "Cancel";
 
-            cancelButton.Location = new Point(120, 75);
+            cancelButton.Location = new Point(120, 105);
 
             cancelButton.Click += new EventHandler(cancelClicked);
 
-            Controls.AddRange(new Control[] { numXTLabel, numXTCntl, numYTLabel, numYTCntl, restartButton, cancelButton });
+            Controls.AddRange(new Control[] { numXTLabel, numXTCntl, numYTLabel, numYTCntl, sizeLabel, restartButton, cancelButton });
         }
 
         private void cancelClicked(Object pSender, EventArgs pArgs)
@@ -93,6 +109,21 @@
             canceled_ = false;
 
             Close();
+        }
+
+        private void sizeChanged(Object pSender, EventArgs pArgs)
+        {
+            updateSizeLabel();
+        }
+
+        private void updateSizeLabel()
+        {
+            // Built from the same getters the caller reads, so the summary matches what it gets.
+            int numX = numXTiles();
+
+            int numY = numYTiles();
+
+            sizeLabel.Text = "Board: " + numX + " x " + numY + " = " + (numX * numY) + " tiles";
         }
 
 
